Equipment rows misbehave when the table holds unusual values. An item whose useId is neither 0 nor 1 can keep a buy or use button from whatever the row showed before, and a buyable item with zero strength breaks drawing. Such rows should draw cleanly without offering a wrong action.

The row mode comes from useId: 1 sets Is_Use, 0 sets Is_UseItem, and anything else sets neither. Only those two flags lead to code that switches Equip_BuyButton and Equip_UseButton, so for a useId of 2 both buttons stay as they were. If the row last drew a buyable item, the buy button is still there, probably with the earlier item's price. The second gap is the frame tier. It is ceil(strength / 3) - 1 with no lower bound, and the result directly indexes ResScript.Icon_Frame. A strength of 0 gives -1, which an array or list rejects with an exception, so the price setup that follows is never reached.

For an unknown useId I want both buttons hidden. Treating it as a usable or a buyable item would be a guess, and would offer the player an action the table never describes. A final else beside the two existing branches states that outcome explicitly and leaves the branches for 0 and 1 alone. The comment beside the flags describes the stale buttons as current behaviour, so it has to change too.

For the tier I hold the index at 0 from below, so the lowest frame stands in for a missing strength. The inner Is_Use check and the starting value of 0 serve no purpose inside the buy branch, so the calculation can become a single expression. I leave the upper end unbounded: I would have to confirm how many frames exist, and a guessed ceiling could alter a valid result.

A test should pin down that strength 0 moves from index -1 to 0, while 3, 4 and 9 still give 0, 1 and 2. It should also draw a useId 1 item and then a useId 2 item on the same row: today the buy button stays active, and afterwards both buttons are inactive. Redrawing that row with useId 0 must bring the use button back.

@@ -72,8 +72,8 @@
 
         #region 训练值和数量
         int Equip_UseID = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroEquipList, EquipID, "useId").ToString());
-        // A useId other than 0 or 1 sets neither flag. In that case neither button branch below
-        // runs, and both buttons keep their previous active state.
+        // A useId other than 0 or 1 sets neither flag. In that case both buttons are hidden
+        // below, so the row offers no action.
         bool Is_Use = Equip_UseID == 1;
         bool Is_UseItem = Equip_UseID == 0;
         Transform Equip_Strength = CurItem.Find("Img_Strength");
@@ -138,13 +138,9 @@
         {
             Equip_BuyButton.SetActive(true);
             Equip_UseButton.SetActive(false);
-            int ImgNum = 0;
-            if (Is_Use)
-            {
-                // The frame tier is ceil(strength / 3) - 1: strength 1-3 gives 0, 4 gives 1 and 9
-                // gives 2.
-                ImgNum = Mathf.CeilToInt((float)(Equip_Strength_Int / 3f)) - 1;
-            }
+            // The frame tier is ceil(strength / 3) - 1: strength 1-3 gives 0, 4 gives 1 and 9
+            // gives 2. A strength of 0 or below would give a negative index, so it uses frame 0.
+            int ImgNum = Mathf.Max(0, Mathf.CeilToInt((float)(Equip_Strength_Int / 3f)) - 1);
             Equip_FrameImg.sprite = ResScript.Icon_Frame[ImgNum];
 
             BuyButton_OpenWin BuyBtn = Equip_BuyButton.GetComponent<BuyButton_OpenWin>();
@@ -173,6 +169,12 @@
             Equip_BuyButton.SetActive(false);
             Equip_UseButton.SetActive(true);
         }
+        else
+        {
+            // An unknown useId has no action, so a reused row must not keep an old button.
+            Equip_BuyButton.SetActive(false);
+            Equip_UseButton.SetActive(false);
+        }
         #endregion
 
         #region 董卓限购和已装备
